The scoring tests only exercise degraded paths: a slow disk, a SMART failure on a slow disk, a worn battery, a sagging 12 V rail, memory errors. Nothing checks that a healthy part gets the full score, that a disk faster than its type's expected speed is capped rather than overshooting, or that a SMART failure alone forces grade E on a disk that benchmarks perfectly. A change to the scaling or capping could slip through unnoticed. The tests should cover these full-score baselines and the defect-at-full-speed case for disks, batteries and the 12 V rail.

The tests build an inventory through the local Build helper, run Scoring.Build and check the score, status, condition, grade and causes for one kind. Every disk case sits below the expected speed. A SATA SSD expected at 450 MB/s reads 300 and gets 67. An NVMe expected at 1500 MB/s reads 600 and gets 40. The power theory covers a battery at 88 and one at 70, plus rails sagging by 0.4 V and 1 V. The memory test is the only one that reaches 100, and its comment says 60% of the theoretical bandwidth already scores 100. So memory is clearly capped, but nothing says the same of disks or power.

That leaves three gaps. First, nothing pins a disk at or above its expected speed to 100. A disk reading twice its expected rate would give 200% under a plain linear ratio, and no test would notice if the clamp went missing. Second, the SMART test mixes two effects. At 600 MB/s the score is 40, the D floor, so Critical could partly come from a low score rather than from the defect. Third, the power rows never show the top of either formula.

For disks I want one theory over both known kinds, each at exactly the expected speed and at double it. The rows are SataSsd at 450 and 900, and Nvme at 1500 and 3000. Each row expects score 100, condition Normal, grade SS and no causes. Grade SS at 100 matches what the clean memory case already asserts. I assert score, condition and grade as one tuple, the way the memory test does, so a failure shows all three together. I leave the health status out because none of the existing assertions names the healthy band value. Today the NVMe row at 3000 reads twice the 1500 expectation. With the expected clamp it gives 100. Without it, it would give 200 and fail loudly.

For the defect I add a separate fact rather than a new row in the existing one. The existing test checks cause ranking and impact values, and those don't fit a full-speed run. At 1500 MB/s the NVMe scores 100, so a forced grade E, condition PhysicalDefect and status Critical can only come from the SMART flag. With the speed fine, the slow-disk cause should not appear, and Assert.Single on the causes pins that only "Disco com falha no SMART" is raised. I don't assert the impact. By the comment's formula it would be (100 − 100) × 0.12 × confidence, which is zero. Whether a zero-impact cause keeps a value or drops it is a detail I would rather not freeze.

For power, the two new theory rows follow from the formulas in the existing comments. A full battery at 100 gives 85 + 20 × 0.75 = 100 and raises no cause. A desktop rail that reads 12.1 V idle and 12.1 V loaded has 0% sag. That is below the first percent, which carries no penalty, so it stays at 100 with no cause. I avoid a row at exactly 1% sag. A pair like 12.0 and 11.88 depends on floating-point rounding at the boundary and could land at 99.99-something. I also avoid a rail with only an idle reading, since nothing here says what the scorer does with it.

Two comments need mending because of these rows. The body comment says "In the laptop row", but there are now three battery rows and only the first carries rail values. It should say the first laptop row. The remark that the 0.4 V drop is 3.33% of 12 V still holds for that row, and I extend it to say that a steady rail keeps the full 100. The file header says each test checks scores, statuses, conditions and causes for a kind. That stays true, but it should also say that full-score baselines sit beside the degraded cases, so a reader knows why they are there.

Nothing outside the test class changes. The Build helper, its signature and the existing assertions stay as they are, and no check is loosened. The new cases use only members the file already touches: SystemDiskKind, SmartFailing, BatteryHealth, DiskReadMbs and the Volt12 fields, plus the Normal, PhysicalDefect, Critical, SS and E enum values. The disk theory passes readMbs as a double into DiskReadMbs. That is probably a nullable double like the rail voltages, which I still have to check when it compiles.

@@ -3,7 +3,8 @@
  * ComponentResults and a ranked list of ProbableCauses. The Build helper makes one detected
  * component per requested kind, names each model by kind and index and attaches the given
  * MachineFacts. It returns the causes through an out parameter. Each test then checks the scores,
- * statuses, conditions and causes for a kind.
+ * statuses, conditions and causes for a kind. Beside the degraded cases, full-score baselines pin
+ * the top of each scale, so a part at or above its expectation reads 100 and raises no cause.
  */
 using WelriNex.Core.Grading;
 using WelriNex.Core.Hardware;
@@ -39,6 +40,22 @@
         Assert.Empty(causes);
     }
 
+    [Theory]
+    [InlineData(DiskKind.SataSsd, 450.0)]
+    [InlineData(DiskKind.SataSsd, 900.0)]
+    [InlineData(DiskKind.Nvme, 1500.0)]
+    [InlineData(DiskKind.Nvme, 3000.0)]
+    public void DiskAtOrAboveItsExpectedSpeedScoresFullWithoutCauses(DiskKind kind, double readMbs)
+    {
+        // Reaching the expected speed for the type scores 100; reading faster than that is capped
+        // there instead of overflowing the scale.
+        var parts = Build(new MachineFacts { SystemDiskKind = kind }, new ScanMeasurements { DiskReadMbs = readMbs },
+            out var causes, ComponentKind.Storage);
+
+        Assert.Equal((100.0, ComponentCondition.Normal, Grade.SS), (parts[0].Score!.Value, parts[0].Condition, parts[0].Grade!.Value));
+        Assert.Empty(causes);
+    }
+
     [Fact]
     public void SmartFailureIsPhysicalDefect_CausesRankedByConfidenceWithImpact()
     {
@@ -57,9 +74,24 @@
             causes.Select(c => (c.Title, c.Impact!.Value)).ToList());
     }
 
+    [Fact]
+    public void SmartFailureForcesGradeEEvenAtFullSpeed()
+    {
+        // NVMe at its expected 1500 MB/s scores 100, so only the SMART flag can drag it down.
+        var parts = Build(new MachineFacts { SystemDiskKind = DiskKind.Nvme, SmartFailing = true },
+            new ScanMeasurements { DiskReadMbs = 1500 }, out var causes, ComponentKind.Storage);
+
+        Assert.Equal((100.0, ComponentCondition.PhysicalDefect, HealthStatus.Critical, Grade.E),
+            (parts[0].Score!.Value, parts[0].Condition, parts[0].Status, parts[0].Grade!.Value));
+        // The speed is fine, so the slow-disk cause stays out and SMART is the only one raised.
+        Assert.Equal("Disco com falha no SMART", Assert.Single(causes).Title);
+    }
+
     [Theory]
     [InlineData(88.0, 12.1, 11.0, 91.0, false)]   // laptop: battery wins over the rail, 85 + 8 × 0.75
+    [InlineData(100.0, null, null, 100.0, false)] // full battery: 85 + 20 × 0.75
     [InlineData(70.0, null, null, 70.0, true)]    // worn battery: raw value + cause
+    [InlineData(null, 12.1, 12.1, 100.0, false)]  // desktop: no sag, full score
     [InlineData(null, 12.1, 11.7, 72.0, false)]   // desktop: 3.33% sag → 100 − 2.33 × 12
     [InlineData(null, 12.0, 11.0, 20.0, true)]    // 8.3% sag, under 11.4 V: floor 20 + cause
     [InlineData(null, null, null, null, false)]   // neither: untested
@@ -69,9 +101,9 @@
         var parts = Build(new MachineFacts { BatteryHealth = battery },
             new ScanMeasurements { Volt12Idle = idle, Volt12Min = loaded }, out var causes, ComponentKind.Power);
 
-        // In the laptop row the battery value decides the score although rail values are present.
-        // In the sag rows a 0.4 V drop is 3.33% of 12 V, and the formula in the comment takes 12
-        // points for each percent past the first.
+        // In the first laptop row the battery value decides the score although rail values are
+        // present. In the sag rows a 0.4 V drop is 3.33% of 12 V, and the formula in the comment
+        // takes 12 points for each percent past the first, so a rail that holds steady keeps 100.
         Assert.Equal(expectedScore, parts[0].Score);
         Assert.Equal(expectCause, causes.Any(c => c.Kind == ComponentKind.Power));
     }
